The balancing phase after landing on an unsafe point behaves differently depending on how the player controls the game. With tilt or keyboard control the four-second countdown runs every frame. With the on-screen buttons it runs only while a button is held, so a player who lets go stays stuck balancing. It also advances once per GUI call rather than once per frame. The countdown keeps running under the save prompt or a pause.

Balancing should last four seconds of active play in every control mode, step once per frame, and start from a full countdown each time.

Balancing is the FallOnRock state, entered when the player lands on an UnsafePoint. While it lasts, the rock is in RotateZ mode and the player's horizontal input is raised through OnMove as tilt × accelerationValue × 6 × deltaTime. Each call to TiltControlRound adds deltaTime to cuurTime and pushes the remaining time to the UI. Once cuurTime passes timeToBalance (4), the player goes back to OnRock. The trouble is that this one phase is driven from three separate places, and each drives it differently.

On a device with tilt enabled, the accelerometer branch in Update runs during FallOnRock whenever useAccelerometer is set and NoTilt is 0. It takes the raw Input.acceleration.x, raises OnMove and calls TiltControlRound every frame, whether or not the player is tilting. In the editor, the keyboard branch does the same with Input.GetAxis("Horizontal"), again every frame. With NoTilt set to 1 on a device, the only caller is OnGUI, inside the GUI.RepeatButton branches, and only while a button reports pressed. If the player does not touch the buttons, cuurTime never moves, the UI timer freezes, and the player never leaves FallOnRock by the timeout.

OnGUI also has a rate problem. OnGUI is probably invoked more than once per frame, since it runs for layout, repaint and input events. A held RepeatButton can then step resetLeftRotRock by -0.02, raise OnMove and add a full deltaTime to cuurTime several times in one frame. With two GUI calls per frame at 0.02 s, three frames of holding left give resetLeftRotRock = -0.12 instead of -0.06. That is a hMovement of -0.12 × 15 × 6 × 0.02 = -0.216 rather than -0.108, and the four seconds run out after about two.

None of these paths looks at pause or the save prompt. The editor and accelerometer paths sit only inside the check on Globals.controlsOn and isLvlCleared. The Danger and Catcher hazards can open the save prompt while the state is still FallOnRock, because the Danger branch is reachable once the UnsafePoint condition fails. The countdown then keeps ticking underneath, and TiltControlRound can flip the state to OnRock and set getUp while the prompt is still open. SavedPlayer expects to do that restore itself.

My plan is to pull the balancing step out of the input paths into a single method, UpdateBalance, and call it once per frame from Update. The call goes after the input block and before the final OnMove block. The input paths then only report what the player is doing. The accelerometer and keyboard branches stop handling FallOnRock, so the keyboard branch keeps only its ×2 walking formula under NoTilt 0. The button handlers in OnGUI record a press by setting leftTiltHeld or rightTiltHeld when the state is FallOnRock. They still update tiltValue and zero the opposite counter as they do today, so walking behaviour is untouched.

UpdateBalance first copies the two held flags and clears them. OnGUI runs after Update, so a press seen during frame N's GUI calls is consumed exactly once, at the start of frame N+1. However many GUI calls there were, they collapse into one step. If the state is not FallOnRock, the method returns. It also returns when controls are off or the level is cleared, failed, paused or under the save prompt. That is the same set of overlay checks that already gates the buttons in OnGUI. cuurTime then simply holds its value until play resumes or SavedPlayer resets it.

The tilt source follows today's priorities as closely as I can. With NoTilt 1 and a button held, the left button takes priority: it zeroes the right counter, steps resetLeftRotRock by -0.02 and uses it. Otherwise the right button zeroes the left counter, steps resetRightRotRock by +0.01 and uses that. Keeping left first matches the fact that only one RepeatButton can hold the hot control. Without a held button, the editor reads the Horizontal axis, as the keyboard path always did, even with NoTilt 1. On a device, the raw acceleration is used only when useAccelerometer is set and NoTilt is 0, exactly the old condition. In every case hMovement = tilt × accelerationValue × 6 × deltaTime, OnMove is raised once, and TiltControlRound runs once.

I considered keeping the calls where they are and only adding a guard, such as a flag that lets TiltControlRound run at most once per frame. That would fix the double counting but not the stuck countdown in button mode. The phase would still be split across three code paths that each read different preconditions. A single per-frame driver is the only shape that makes the four seconds mean the same thing everywhere. It also makes the pause and save-prompt rule one condition instead of three.

A related gap is entry into the phase. The UnsafePoint branch sets FallOnRock but never resets cuurTime or the two button counters. TiltControlRound and SavedPlayer do clear them, but any other way of leaving the phase could carry leftover time or tilt into the next one. Resetting all three right where the state becomes FallOnRock makes every balancing phase start at a full four seconds with no built-up tilt. That branch cannot re-enter while already balancing, because it requires the state not to be FallOnRock.

Some behaviour changes and should be named. In button mode, the countdown now runs when no button is held. OnMove is then raised every balancing frame with 0 on a device, much as the accelerometer path already raised near-zero values every frame. RockBehaviour subscribes MoveRock to OnMove, and a zero amount probably leaves the rock as it is, but that is worth checking. The countdown now also pauses under the pause, fail and save overlays in every mode.

The raw-tilt example keeps its value. A device reading of 0.3 still gives 0.3 × 15 × 6 × 0.02 = 0.54, now computed in UpdateBalance instead of the accelerometer branch. In the editor with NoTilt 1, a held button now takes priority over the axis. Before, both the keyboard path and the button path ran and raised OnMove twice in that frame.

Button input during balancing is applied one frame late, because OnGUI runs after Update. At the game's speeds that is one frame of lag on a phase that lasts four seconds. I prefer it to reading the GUI state inside OnGUI, where the event count per frame is not under my control. The move value the animator receives is unaffected, because UpdateStates only feeds hMovement when the state is OnRock.

Several comments become false and need mending. These are the cuurTime note, the note on resetRightRotRock and resetLeftRotRock (they now step once per frame and are also cleared on entry), the accelerometer and keyboard remarks about ×6 and about advancing the countdown, the summary of TiltControlRound, and the OnGUI note on step sizes. Names that callers use stay as they are. This includes currState, which the existing tests read, and OnMove, which RockBehaviour subscribes to.

Tests should pin down several things. A player on an UnsafePoint with no input returns to OnRock after about four seconds of play in the editor path, and in button mode with nothing pressed. Holding a button for a number of frames moves resetLeftRotRock by exactly -0.02 per frame. The state stays FallOnRock and cuurTime does not advance while isSaveme or isPaused is set. A second landing on an UnsafePoint starts with the full countdown.

@@ -65,8 +65,8 @@
 	AnimatorStateInfo currAnimState;
 
 	/// <summary>
-	/// cuurTime counts seconds spent in balancing input; once it passes timeToBalance,
-	/// TiltControlRound returns the player to OnRock.
+	/// cuurTime counts seconds of active play spent balancing, one frame at a time from
+	/// UpdateBalance; once it passes timeToBalance, TiltControlRound returns the player to OnRock.
 	/// </summary>
 	float cuurTime, timeToBalance = 4;
 
@@ -82,10 +82,17 @@
 
 	public bool useAccelerometer;
 	/// <summary>
-	/// Grow while a tilt button is held during FallOnRock; pressing one side zeroes the other, and
-	/// TiltControlRound and SavedPlayer clear both.
+	/// Grow by one step per frame in UpdateBalance while a tilt button is held during FallOnRock;
+	/// pressing one side zeroes the other, and TiltControlRound, SavedPlayer and the start of a new
+	/// balancing phase clear both.
 	/// </summary>
 	public float resetRightRotRock, resetLeftRotRock;
+
+	/// <summary>
+	/// Set by OnGUI whenever a tilt button reports held during FallOnRock. UpdateBalance reads and
+	/// clears them once on the next frame, so any number of GUI calls count as one press.
+	/// </summary>
+	bool leftTiltHeld, rightTiltHeld;
 
 	bool startToTap;
 	bool buttonDown;
@@ -387,15 +394,7 @@
 						}
 					}
 					
-					if (currState == Player.PlayerState.FallOnRock)
-					{
-						// Balancing uses raw acceleration, not the smoothed value, and raises it
-						// at once, e.g. 0.3 × 15 × 6 × 0.02 = 0.54; each such frame also advances
-						// the balance countdown.
-						hMovement = Input.acceleration.x * accelerationValue * 6 * Time.deltaTime;
-						OnMove(hMovement);
-						TiltControlRound();
-					}
+					// The balancing tilt is read by UpdateBalance, once per frame.
 				}
 				
 				if (Input.touchCount > 0)
@@ -462,15 +461,9 @@
 				}
 				
 				
-				if (currState == Player.PlayerState.FallOnRock)
-				{
-					// Keyboard counterpart of the tilt formulas: ×6 while balancing, and ×2 for
-					// walking, only when NoTilt is 0.
-					hMovement = Input.GetAxis("Horizontal") * accelerationValue * 6 * Time.deltaTime;
-					OnMove(hMovement);
-					TiltControlRound();
-				}
-				else
+				// Keyboard counterpart of the walking tilt formula, ×2, only when NoTilt is 0;
+				// the ×6 balancing form is applied by UpdateBalance.
+				if (currState != Player.PlayerState.FallOnRock)
 				{
 					if (PlayerPrefs.GetInt("NoTilt") == 0)
 					hMovement = Input.GetAxis("Horizontal") * accelerationValue * 2 * Time.deltaTime;
@@ -481,6 +474,10 @@
 		}
 		
 		
+		// Balancing runs here, once per frame and after the input paths, whatever the control
+		// mode.
+		UpdateBalance();
+
 		// Movement is raised only when not jumping and in Idle or the hashed blend-tree state
 		// without onRockFall, so values computed in other states are not sent.
 		if (!isJumped)
@@ -502,6 +499,65 @@
 
 	}
 
+	/// <summary>
+	/// Drives the FallOnRock balancing phase once per frame. The tilt comes from the on-screen
+	/// buttons held on the previous frame when NoTilt is 1. Otherwise it comes from the Horizontal
+	/// axis in the editor, or from raw acceleration (not the smoothed value) on a device with
+	/// useAccelerometer set and NoTilt 0. It is raised through OnMove as tilt × accelerationValue
+	/// × 6 × deltaTime, e.g. 0.3 × 15 × 6 × 0.02 = 0.54, and the countdown advances by one frame.
+	/// While controls are off or a clear, fail, save or pause overlay is up, nothing runs and the
+	/// countdown holds.
+	/// </summary>
+	void UpdateBalance()
+	{
+		bool leftHeld = leftTiltHeld;
+		bool rightHeld = rightTiltHeld;
+		leftTiltHeld = false;
+		rightTiltHeld = false;
+
+		if (currState != Player.PlayerState.FallOnRock)
+		{
+			return;
+		}
+
+		if (!Globals.controlsOn || UIManager.Instance.isLvlCleared || UIManager.Instance.isLvlFailed || UIManager.Instance.isSaveme || UIManager.Instance.isPaused)
+		{
+			return;
+		}
+
+		float tilt = 0f;
+
+		if (PlayerPrefs.GetInt("NoTilt") == 1 && (leftHeld || rightHeld))
+		{
+			// One step per frame: -0.02 to the left, +0.01 to the right, so the two directions
+			// build up at different rates.
+			if (leftHeld)
+			{
+				resetRightRotRock = 0;
+				resetLeftRotRock -= .02f;
+				tilt = resetLeftRotRock;
+			}
+			else
+			{
+				resetLeftRotRock = 0;
+				resetRightRotRock += .01f;
+				tilt = resetRightRotRock;
+			}
+		}
+		else if (!isMobile)
+		{
+			tilt = Input.GetAxis("Horizontal");
+		}
+		else if (useAccelerometer && PlayerPrefs.GetInt("NoTilt") == 0)
+		{
+			tilt = Input.acceleration.x;
+		}
+
+		hMovement = tilt * accelerationValue * 6 * Time.deltaTime;
+		OnMove(hMovement);
+		TiltControlRound();
+	}
+
 	IEnumerator DeactivateBackAnim()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -525,7 +581,7 @@
 	}
 
 	/// <summary>
-	/// Advances only on frames whose input path calls it. The remaining time goes to the UI rounded
+	/// Called by UpdateBalance once per frame of active balancing. The remaining time goes to the UI rounded
 	/// to two places, e.g. after 1.234 s it shows 2.77. Past 4 s the player is back on the rock:
 	/// OnRock state, rock in PlayerMovement mode, rotation, jump flag and counters reset.
 	/// </summary>
@@ -834,6 +890,12 @@
 				isUnsafePoint = true;
 				dangerPreCollider = other.gameObject;
 				currState = Player.PlayerState.FallOnRock;
+
+				// A new balancing phase starts with the full countdown and no button tilt left
+				// over from an earlier one.
+				cuurTime = 0;
+				resetRightRotRock = 0;
+				resetLeftRotRock = 0;
                                 
 				currentRockScript = other.transform.parent.parent.GetComponent<RockBehaviour>();
 				
@@ -1155,16 +1217,14 @@
 				
 				if (GUI.RepeatButton(leftButArea, string.Empty, string.Empty))
 				{
-					// Left steps are -0.03, and -0.02 while balancing; right steps are +0.05 and
-					// +0.01, so the two directions build up at different rates.
+					// Left steps are -0.03 and right steps +0.05 per GUI call, so the two
+					// directions build up at different rates. While balancing, a press is only
+					// recorded here; UpdateBalance applies -0.02 or +0.01 once per frame.
 					tiltValue -= .03f;
 					resetRightRotRock = 0;
 					if (currState == Player.PlayerState.FallOnRock)
 					{
-						resetLeftRotRock -= .02f;
-						hMovement = resetLeftRotRock * accelerationValue * 6 * Time.deltaTime;
-						OnMove(hMovement);
-						TiltControlRound();
+						leftTiltHeld = true;
 					}
 					else
 					{
@@ -1188,11 +1248,7 @@
 					resetLeftRotRock = 0;
 					if (currState == Player.PlayerState.FallOnRock)
 					{
-						resetRightRotRock += .01f;
-						
-						hMovement = resetRightRotRock * accelerationValue * 6 * Time.deltaTime;
-						OnMove(hMovement);
-						TiltControlRound();
+						rightTiltHeld = true;
 						
 					}
 					else
